A host update in which nothing is filled in, or whose add and remove lists are all empty, still looks like any other update, so a caller that works through many hosts pays for a full round trip to the array for each one that needs nothing. Let a caller ask an update request, before sending it, whether it would alter the host. Replacing a list with an empty one and setting a credential to an empty string must count as alterations. What gets sent must not change, and existing callers must keep working as they do.

This class is a plain carrier for one host update. Name goes into the path, and every other property goes into the body unless it is null. That makes each setting optional, which is convenient, but it also means that a request can be perfectly valid and ask for nothing. With only Name set, the body comes down to an empty object, and nothing on the request tells the caller so.

The cost that matters here is the HTTP call, not the object. Reading some properties is negligible next to a trip to the array and back. I know that the operations dealing with CHAP and personality, and with removing initiators and credentials, construct this request and hand it directly to client.DoWebRequest. A script that brings many hosts to a wanted state and finds most of them already right probably pays one call per host for no effect. So the saving has to come from not sending, and the request is the one place that knows all the settings.

The simple answer would be to report whether any property is non-null, but that misses a common case. A caller who computes which initiators to add by comparing two sets ends up with an empty list, not a null one. The comment on AddIqnList already notes that an empty list is still written as an empty array. Such a request has a body with a key in it, yet it names nothing to add. The same reasoning holds for the remove lists.

The opposite holds for iqnlist, nqnlist and wwnlist. Those keys carry the whole list, so an empty one most likely means that the host should end up with no initiators of that kind. Treating it as idle would silently lose a clearing request, which is far worse than a wasted call. Hence HasChanges compares IqnList, NqnList and WwnList with null only, and asks the add and remove lists for at least one entry through the small HasEntries helper. I put PreferredArray with the whole lists for the same reason: its name has no add or remove sense, and counting it is the safe side to err on.

Strings follow the null rule as well. The comment on TargetPassword says that null is skipped while an empty string is serialized, and an empty string is probably how a credential gets cleared. Using string.IsNullOrEmpty would therefore be wrong. Name does not take part, because it only identifies the host. I also do not compare NewName with Name: a rename to the same name may be answered differently by the server, and that answer is not mine to swallow.

Two inputs show the difference. Take a request with Name "h1" and AddIqnList set to an empty list. Today its body is {"addiqnlist":[]} and the caller has no sign that it is idle. With the new method the body is the same, but HasChanges returns false, so the call can be skipped. Now take Name "h1" with IqnList set to an empty list. The body is {"iqnlist":[]} before and after, and HasChanges returns true, so the clearing update still goes out.

I considered dropping the empty add and remove lists from the body instead. That would alter what the server receives, and it would still leave a request with an empty body to be sent. Skipping the send inside the client is no better, since callers expect a response from it and somebody would have to invent one. A question that the caller may ask leaves both the payload and the present flow alone. Operations that do not ask it continue to send exactly as they do, so the gain arrives only where a caller makes use of it.

I make it a method and not a property. Under DataContract a property without DataMember would stay out of the body anyway, as Name does, but a method also keeps clear of any code that walks the properties looking for PureRequestParam. It is worth checking that the PureRequest base has no member of the same name; I expect none. The comments on the lists need a word about which side each group falls on, because the rule is not obvious from the types, which are all IList of string.

A test should pin down that a request with only Name reports no changes, that each body property set alone to a real value reports one, and that the six add and remove lists report nothing when empty. It should also hold that an empty IqnList, NqnList, WwnList or PreferredArray and an empty TargetPassword do report a change. Lastly, it should serialize a request and confirm that no new key turns up in the output. Anyone who later adds a body property must extend HasChanges too, and the test over each property is the natural place to be reminded of that.

@@ -2,6 +2,9 @@
  * Collects the settings for updating one host. Name identifies the host through the path, and each
  * other property goes into the body if it is not null. The DataContract serializes DataMember
  * members only, and EmitDefaultValue = false removes the null ones from the output.
+ *
+ * HasChanges tells whether the request would alter the host at all, so that a caller can save the
+ * round trip when it would not. A new body property has to be added there as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +30,10 @@
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string NewName { get; set; }
 
+        /// <summary>
+        /// This is the whole list, as are NqnList and WwnList. An empty one replaces what the host
+        /// has, so <see cref="HasChanges"/> counts it as a change.
+        /// </summary>
         [DataMember(Name = "iqnlist", EmitDefaultValue = false)]
         public IList<string> IqnList { get; set; }
 
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Null means omitted. An empty list is not the default, so it is still written as an empty
-        /// array.
+        /// array. It names nothing to add, though, so <see cref="HasChanges"/> does not count it.
+        /// The same goes for AddNqnList and AddWwnList.
         /// </summary>
         [DataMember(Name = "addiqnlist", EmitDefaultValue = false)]
         public IList<string> AddIqnList { get; set; }
@@ -52,6 +60,10 @@
         [DataMember(Name = "preferred_array", EmitDefaultValue = false)]
         public IList<string> PreferredArray { get; set; }
 
+        /// <summary>
+        /// An empty list names nothing to remove, so <see cref="HasChanges"/> does not count it.
+        /// The same goes for RemoveIqnList and RemoveWwnList.
+        /// </summary>
         [DataMember(Name = "remnqnlist", EmitDefaultValue = false)]
         public IList<string> RemoveNqnList { get; set; }
 
@@ -78,5 +90,35 @@
         /// </summary>
         [DataMember(Name = "target_password", EmitDefaultValue = false)]
         public string TargetPassword { get; set; }
+
+        /// <summary>
+        /// Tells whether sending this request would alter the host. Strings and whole lists count
+        /// as soon as they are not null, because an empty value clears the setting. The add and
+        /// remove lists count only if they have entries. Name just identifies the host.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return NewName != null
+                || Personality != null
+                || HostUser != null
+                || HostPassword != null
+                || TargetUser != null
+                || TargetPassword != null
+                || IqnList != null
+                || NqnList != null
+                || WwnList != null
+                || PreferredArray != null
+                || HasEntries(AddIqnList)
+                || HasEntries(AddNqnList)
+                || HasEntries(AddWwnList)
+                || HasEntries(RemoveIqnList)
+                || HasEntries(RemoveNqnList)
+                || HasEntries(RemoveWwnList);
+        }
+
+        private static bool HasEntries(IList<string> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
